When an ingredient slides past the bucket untapped, the game blinks an ingredient to show what went wrong, but it always blinks the first one of the stage. If the first has already been tapped in and a later one gets away, the hint points at the wrong item. The blink should be on the ingredient that was actually missed. The wrong-tap, too-soon and too-late failures are also three near-identical copies of the same sequence and should share one, so they cannot drift apart. Their messages, sound, timing and stage replay should stay as they are.

The bug sits in the too-late sequence. Before the scale pulse it runs a loop of four passes, and each pass switches the renderer of ingredients[0] off, waits 0.1 s, switches it on and waits again. The index is a literal zero. Nothing in that loop knows which clone caused the failure, so the blink is only right when the culprit happens to be the first entry of the list.

That assumption holds for a player who misses the very first item, and it breaks as soon as the first item has been dealt with. The file header says that hits are sent into the bucket, and a stage can list several items, so a later clone being the one that escapes is an ordinary way to fail. In that case the blink lands on an ingredient the player handled correctly, or probably on one that can hardly be noticed any more, and the one that got away gives no sign of its own.

Take a stage of three clones where the player taps the first and lets the second slide off. The index at the point of failure is 1. Under the present code the coroutine starts without arguments and toggles the renderer of ingredients[0] four times, while the second clone only joins the pulse that follows. With the new code the second clone is handed to the sequence, and its renderer is the one that goes off and on four times.

Now take the same stage with nothing tapped, so that the first clone is the one that escapes. The index is 0, and both versions blink ingredients[0] over the same 0.8 s. This common case therefore looks the same as before, which is a useful check that I am moving the target of the blink and not its rhythm.

The cause is that the information is dropped at the call. Where the late failure is started, the loop index still identifies the clone, yet TooLate takes no parameters and has to guess afterwards. The smallest cure would be to give TooLate an Ingredient parameter and leave everything else alone. That would fix the symptom, but I would be touching one of three nearly identical coroutines and making them differ a little more.

Miss and TooSoon match line for line except for the message they put into the bubble: text_miss in one and text_toosoon in the other. Both clone text_bad, play sound_bad, call WaitAnim on every clone, clear clickable, pulse the scale between 1.1 and 1.0 three times and call RestartStage. TooLate has the same shape with text_toolate and the extra blink. The existing summary admits as much when it says the other two follow the same shape, and that kind of promise is better kept by the code than by a comment.

So I fold them into a single coroutine, FailStage, which receives the two things that really vary: the GameMessage for the bubble and the clone to blink. A wrong tap passes text_miss and null, an early tap passes text_toosoon and null, and a late one passes text_toolate together with ingredients[i]. Every call site then states in one line what kind of failure it is.

I consider having FailStage work out the late clone itself, by searching the list for one that is out of bounds. I prefer the explicit argument. The caller has already made that decision, and a second search could disagree with it if more than one clone qualified. Passing the object also avoids depending on an index into a list that RestartStage replaces.

Another option is to keep three thin coroutines that each yield to a common one. That keeps the old names, but it adds a layer without adding meaning, and nested coroutines can bring small differences in when the restart happens. The three methods are private to the class by default, so their names are probably used nowhere else. A search for string-based StartCoroutine calls is still worth doing before this goes in.

The blink loop has to do nothing for the two failures that have no late clone. I put the null test into the loop condition next to t < 4, so with null the condition is false on the first check and the sequence goes straight to the pulse without yielding. An early tap thus keeps its three passes of two 0.1 s waits, nominally 0.6 s, and a late one keeps 0.8 s of blinking plus the same pulse, 1.4 s in all.

The lifetime of the passed clone needs a thought. The sequence holds a reference across several waits, and RestartStage destroys the clones, but it is called only at the end, after the last use of that reference. The old code read the list field on each pass and relied on the same ordering. If the clone were destroyed by something else in the middle of a wait, the renderer access would fail just as the present one does, so I add no new handling for that.

What the rest of the program sets up is not affected. Scene code assigns text_perfect, text_toosoon, text_toolate, text_miss and text_bad on the component, and all of those fields keep their names and types. The message is still looked up through GameTexts.GetText when the bubble is created, only through the parameter, so each failure still shows its own text. The call sites also keep setting state to 1 and no_ingredients to false as they do now.

Two comments would become false and need to follow. The file header names the three coroutines as the outcome of a failure, and the summary above Miss describes the other two by reference. I rewrite the first to name the single coroutine, and the second to cover both the common sequence and the optional blink, including what null means for the clone argument. The remark beside the blink loop about the first clone changes as well.

A test should pin down the target of the blink above all. With a stage of at least two clones, I would tap the first in the bucket, let the second run off, and check that the second renderer is disabled during the first 0.1 s while the first is left alone. A companion case with the first clone late guards the old behaviour. For a wrong tap and an early tap, no renderer should be toggled, the bubble should carry text_miss or text_toosoon respectively, and the same stage should start again after the pulse.

@@ -1,8 +1,8 @@
 /*
  * Runs a cooking game in stages. Each stage clones the listed ingredients, which slide along a
  * conveyor, and the player must tap each one while it overlaps the bucket collider. MinigameUpdate
- * reads the clones' state each frame, sending hits into the bucket or starting a Miss, TooSoon or
- * TooLate coroutine on a failure; that coroutine pauses play and then replays the stage through
+ * reads the clones' state each frame, sending hits into the bucket or starting the FailStage
+ * coroutine on a failure; that coroutine pauses play and then replays the stage through
  * RestartStage. When no clone of a stage is left in play, AdvanceStage shows that stage's bucket
  * contents and moves on, and running past the last stage marks the minigame finished. A one-time
  * tutorial shows numbered hints and can pause the conveyor while one is visible.
@@ -304,7 +304,7 @@
 						{
 							state = 1;
 							no_ingredients = false;
-							StartCoroutine( TooLate() );
+							StartCoroutine( FailStage( text_toolate, ingredients[i] ) );
 							break;
 						}
 
@@ -352,7 +352,7 @@
 								// too soon.
 								no_ingredients = false;
 								state = 1;
-								StartCoroutine( TooSoon() );
+								StartCoroutine( FailStage( text_toosoon, null ) );
 							}
 							break;
 						}
@@ -375,7 +375,7 @@
 							ingredient_pool[i].ingredient_collider.tapped = false;
 							state = 1;
 							no_ingredients = false;
-							StartCoroutine( Miss() );
+							StartCoroutine( FailStage( text_miss, null ) );
 						}
 					}
 
@@ -393,11 +393,12 @@
 	}
 
 	/// <summary>
-	/// Failure sequence: shows a bad bubble, freezes every clone, pulses their scale three times in
-	/// 0.1 s steps (0.6 s in all), then replays the same stage. TooSoon and TooLate follow the same
-	/// shape.
-	/// </summary>
-	IEnumerator Miss()
+	/// Failure sequence shared by every kind of failure: shows message in a bad bubble, freezes
+	/// every clone, pulses their scale three times in 0.1 s steps (0.6 s in all), then replays the
+	/// same stage. late is the clone that slid past the bucket, blinked before the pulse, or null
+	/// when the failure was a wrong or early tap.
+	/// </summary>
+	IEnumerator FailStage( GameMessage message, Ingredient late )
 	{
 		if ( text_bad != null )
 		{
@@ -408,7 +409,7 @@
 			new_text.transform.parent = text_bad.transform.parent;
 			new_text.transform.localPosition = text_bad.transform.localPosition;
 			new_text.gameObject.active = true;
-			new_text.text = GameTexts.GetText( text_miss );
+			new_text.text = GameTexts.GetText( message );
 		}
 
 		AudioManager.PlayClip( sound_bad, GameSound.SoundType.SoundType_FX, false );
@@ -417,6 +418,15 @@
 		{
 			ingredients[i].WaitAnim();
 			ingredients[i].ingredient_collider.clickable = false;
+		}
+
+		// Before the pulse, a late clone blinks four times, which adds 0.8 s.
+		for ( int t = 0; late != null && t < 4; t++ )
+		{
+			late.renderer.enabled = false;
+			yield return new WaitForSeconds( 0.1f );
+			late.renderer.enabled = true;
+			yield return new WaitForSeconds( 0.1f );
 		}
 
 		for ( int t = 0; t < 3; t++ )
@@ -437,95 +447,4 @@
 
 		yield break;
 	}
-
-	IEnumerator TooSoon()
-	{
-		if ( text_bad != null )
-		{
-			GameObject b_text_obj = (GameObject)Instantiate( text_bad.gameObject );
-
-			TextMesh new_text = b_text_obj.GetComponent<TextMesh>();
-
-			new_text.transform.parent = text_bad.transform.parent;
-			new_text.transform.localPosition = text_bad.transform.localPosition;
-			new_text.gameObject.active = true;
-			new_text.text = GameTexts.GetText( text_toosoon );
-		}
-
-		AudioManager.PlayClip( sound_bad, GameSound.SoundType.SoundType_FX, false );
-
-		for ( int i = 0; i < ingredients.Count; i++ )
-		{
-			ingredients[i].WaitAnim();
-			ingredients[i].ingredient_collider.clickable = false;
-		}
-
-		for ( int t = 0; t < 3; t++ )
-		{
-			for ( int i = 0; i < ingredients.Count; i++ )
-			{
-				ingredients[i].transform.localScale = new Vector3( 1.1f, 1.1f, 1.1f );
-			}
-			yield return new WaitForSeconds( 0.1f );
-			for ( int i = 0; i < ingredients.Count; i++ )
-			{
-				ingredients[i].transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			}
-			yield return new WaitForSeconds( 0.1f );
-		}
-
-		RestartStage();
-
-		yield break;
-	}
-
-	IEnumerator TooLate()
-	{
-		if ( text_bad != null )
-		{
-			GameObject b_text_obj = (GameObject)Instantiate( text_bad.gameObject );
-
-			TextMesh new_text = b_text_obj.GetComponent<TextMesh>();
-
-			new_text.transform.parent = text_bad.transform.parent;
-			new_text.transform.localPosition = text_bad.transform.localPosition;
-			new_text.gameObject.active = true;
-			new_text.text = GameTexts.GetText( text_toolate );
-		}
-
-		AudioManager.PlayClip( sound_bad, GameSound.SoundType.SoundType_FX, false );
-
-		for ( int i = 0; i < ingredients.Count; i++ )
-		{
-			ingredients[i].WaitAnim();
-			ingredients[i].ingredient_collider.clickable = false;
-		}
-
-		// Before the pulse, TooLate blinks the first clone four times, which adds 0.8 s.
-		for ( int t = 0; t < 4; t++ )
-		{
-			ingredients[0].renderer.enabled = false;
-			yield return new WaitForSeconds( 0.1f );
-			ingredients[0].renderer.enabled = true;
-			yield return new WaitForSeconds( 0.1f );
-		}
-
-		for ( int t = 0; t < 3; t++ )
-		{
-			for ( int i = 0; i < ingredients.Count; i++ )
-			{
-				ingredients[i].transform.localScale = new Vector3( 1.1f, 1.1f, 1.1f );
-			}
-			yield return new WaitForSeconds( 0.1f );
-			for ( int i = 0; i < ingredients.Count; i++ )
-			{
-				ingredients[i].transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			}
-			yield return new WaitForSeconds( 0.1f );
-		}
-
-		RestartStage();
-
-		yield break;
-	}
 }
